Two ad tests switch the Intro listener's debug and enabled flags and never switch them back. The listener is kept as a single copy, so a later test can run against a silenced or disabled listener and fail depending on order. Each test should restore what it changes.

`EachAgentEventIsLoggedByNameWhenDebugging` sets `Listener().debug` to the theory's value and leaves it there. The `false` case leaves the listener with debug off. `ADisabledListenerHandlesNothing` sets `Listener().enabled = false` and ends with the listener still disabled. The first test shows that reopening Intro keeps exactly one listener and that `AdmobAd.instance` is static state. So the listener these tests change is probably the same object a later test finds through `Listener()` or through the agent delegates. That makes the results depend on run order. Suppose the disabled test runs first and the theory then runs with `true, 12`. `RaiseAll` reaches a disabled listener, the count of "Fired." lines is 0 instead of 12, and the test fails for a reason that has nothing to do with it. The same applies to the first test, which expects three "Fired." lines but never turns debug on itself.

I want each test to put back the flag it touches. I will keep a reference to the listener, remember its old value, and restore it in a `finally` block, so the reset also happens when an assertion throws. I could instead force `debug = true` and `enabled = true` at the start of every test. But that only protects the tests I remember to patch, and it hides which test caused the problem. The reset could also go in the shared `EngineTest` base, but that is another file, and other test classes probably rely on it as it is.

The restore must act on the captured reference, not on a fresh `Listener()` call. Calling `Listener()` again after disabling could return null if the lookup skips disabled components, and the reset would then fail with a null reference. None of the assertions change. The debug theory still expects 12 lines with `true` and 0 with `false`, and the disabled test still expects an empty log. What the change pins down is that after either test, the listener has the debug and enabled values it had before.

Example: the order is disabled test, then the theory with `true`. Today the theory counts 0. With the restore, `enabled` is back to its earlier value, the ten parameterless events and the two failure events each log, and the count is 12.

@@ -60,21 +60,41 @@
     public void EachAgentEventIsLoggedByNameWhenDebugging(bool debug, int lines)
     {
         Open("Intro");
-        Listener().debug = debug;
-        Host.log.Clear();
-        RaiseAll();
-        Assert.Equal(lines, Host.Log.Count(l => l.StartsWith("AdmobAdListener - On") && l.Contains("() Fired.")));
-        Assert.Equal(debug, Host.Log.Contains("AdmobAdListener - OnFailedToReceiveAdInterstitial() Fired. Error: no fill"));
-        Assert.Equal(debug, Host.Log.Contains("AdmobAdListener - OnFailedToReceiveAd() Fired. Error: no fill"));
+        // The listener outlives this test, so its debug flag is put back afterwards.
+        var listener = Listener();
+        var wasDebug = listener.debug;
+        listener.debug = debug;
+        try
+        {
+            Host.log.Clear();
+            RaiseAll();
+            Assert.Equal(lines, Host.Log.Count(l => l.StartsWith("AdmobAdListener - On") && l.Contains("() Fired.")));
+            Assert.Equal(debug, Host.Log.Contains("AdmobAdListener - OnFailedToReceiveAdInterstitial() Fired. Error: no fill"));
+            Assert.Equal(debug, Host.Log.Contains("AdmobAdListener - OnFailedToReceiveAd() Fired. Error: no fill"));
+        }
+        finally
+        {
+            listener.debug = wasDebug;
+        }
     }
 
     [Fact]
     public void ADisabledListenerHandlesNothing()
     {
         Open("Intro");
-        Listener().enabled = false;
-        Host.log.Clear();
-        RaiseAll();
-        Assert.Empty(Host.Log);
+        // The listener outlives this test, so it is enabled again afterwards.
+        var listener = Listener();
+        var wasEnabled = listener.enabled;
+        listener.enabled = false;
+        try
+        {
+            Host.log.Clear();
+            RaiseAll();
+            Assert.Empty(Host.Log);
+        }
+        finally
+        {
+            listener.enabled = wasEnabled;
+        }
     }
 }
